A conversion writes straight over its output file. If ffmpeg fails partway, a good file that was already there is lost and a broken one is left under the final name, which callers that ignore the result may take for finished media. Converting or rotating a file onto its own path does not work either, because ffmpeg refuses to read and write the same file.

A failed conversion should leave the output path as it was, with nothing half-written behind. Using the input path as the output path should work. Successful conversions should behave as they do today.

ToEncode builds one command line that ends with the quoted OutPath, and Run hands it to ffmpeg. The command starts with -y, so ffmpeg is free to overwrite whatever already exists at OutPath. The only judgement comes afterwards, when Run sets Result.Success from Process.ExitCode == 0 && File.Exists(OutPath). By then the file at OutPath has already been touched, so a false result says that something went wrong but does nothing about the file.

That matters because the output path is where the rest of the program looks. Several callers in the conversation, history and download code call ToEncode and discard the returned value, so they probably go on to use the file at the path they passed. If ffmpeg opens the output and then fails, for example on a full disk, a truncated file sits under the final name. If a good file from an earlier conversion was there, it is gone.

The second gap is using one path for both input and output. This is a natural thing to want with the Rotate preset, which returns -vf "transpose=2,transpose=2" and leaves the kind of file unchanged. ffmpeg cannot edit a file in place: it detects that the output is the same as the input and exits with an error. So the caller gets Success false for a request that makes perfect sense.

Both gaps have the same cause, which is that ffmpeg writes directly to the final name. The fix is to let it write to a temporary file and to give that file the final name only once the conversion is known to be good. A failed run then never touches OutPath, and the input is no longer the file being written, even when the two paths are equal.

I considered deleting OutPath whenever Success is false. That removes the broken file, but it cannot bring back the good one that ffmpeg has overwritten, and with equal paths it would delete the user's source. Comparing MediaPath with OutPath and rejecting a match would only replace ffmpeg's refusal with one of our own. It would also miss two different spellings of the same file, whereas writing to a temporary name needs no comparison at all.

I also considered refusing to start when the input file does not exist, and I leave that out. The player form passes something it calls url to SetMediaInFo and ignores the answer, so the input may be an address that ffmpeg can open although File.Exists returns false. A missing input still reaches ffmpeg, whose error text still comes back in Message.

The temporary name needs two properties. It has to be in the same folder as OutPath, so that the last step is a rename on one volume and not a copy that could itself stop halfway. It also has to keep the extension of OutPath, because a preset without options, or raw options without -f, leaves ffmpeg to choose the format from the file name. Path.GetRandomFileName followed by Path.GetExtension(OutPath) gives a short name that meets the second need, and Path.GetDirectoryName(OutPath) supplies the folder.

Take input a.wav, preset MP3_64Kbps and output out.mp3, where out.mp3 already exists. Today the arguments are -y -i "a.wav" -b:a 64k "out.mp3", and a crash midway leaves out.mp3 truncated with Success false. With the change the last argument is something like "k3x9q2ab.f1z.mp3". After the same crash, that file is deleted, out.mp3 still holds its old content, and Success is still false. If ffmpeg exits with 0, the temporary file replaces out.mp3 and Success is true, while Result.OutPath is out.mp3 in every case.

Now take clip.mp4 as both input and output with the Rotate preset. Today the command reads and writes "clip.mp4", ffmpeg refuses, and Success is false. With the change it reads clip.mp4 and writes a random name ending in .mp4. The move happens after WaitForExit has returned and the Process object has been disposed, so ffmpeg no longer holds the input open, and clip.mp4 becomes the rotated video.

The move is a new step that can fail, for instance when another program holds the existing output open. For that reason Result.Success is set only after the move returns. If the move throws, the existing catch block puts the exception text in Message and records it, and Success keeps its default of false. A reader that has the old output open in a way that allows writing but not replacing would now cause a failure where an overwrite might have gone through; I accept that in return for never exposing a half-written file. For the move itself I use File.Replace when OutPath exists and File.Move when it does not, because File.Move refuses an existing target and deleting the target first would open a moment with no file at all.

Cleanup belongs in a finally block, so it covers a non-zero exit code, an exception while reading the error output and a failed move alike. After a successful move the temporary file no longer exists, and if the name was never built TempPath is null; File.Exists returns false for both, so nothing is deleted. A failure to delete is recorded and not thrown, since a leftover file is no reason to throw out of ToEncode. Building the name happens inside the try as well, so an output path that the Path methods reject comes back as a failed result.

One limit is worth stating. Raw options that make ffmpeg write a numbered series from a pattern in the output name are not supported by this scheme. They already report failure today, because File.Exists is asked about the literal pattern, so I do not add a special case. The comments that describe ffmpeg writing to OutPath, including the worked example in ToEncode and the remark on unknown presets, have to be brought in line.

Tests should pin down four things. A conversion that fails over an existing output leaves its bytes unchanged and leaves no extra file in the folder. A failed conversion to a new path leaves no file at that path. A conversion whose input and output are the same path succeeds and yields a playable file. An ordinary conversion of a wav file to MP3_64Kbps still succeeds, both when the target exists and when it does not, and OutPath in the result is the path that was asked for.

@@ -2,8 +2,10 @@
  * Runs the external ffmpeg program to convert or rotate media or to grab a video frame. Callers
  * first call SetMediaInFo to set the input file, then call ToEncode with either a preset, which
  * GetArguments turns into ffmpeg options, or with raw options. Run starts the process, keeps its
- * error output as the message and reports whether it succeeded. Each instance holds only its input
- * path, while the program path is a static shared by all instances.
+ * error output as the message and reports whether it succeeded. ffmpeg writes to a temporary file
+ * beside the output, which takes the output's name only after a successful run, so a failure leaves
+ * the output path untouched and the input may also be the output. Each instance holds only its
+ * input path, while the program path is a static shared by all instances.
  */
 using System;
 using System.Diagnostics;
@@ -46,16 +48,17 @@
         }
 
         /// <summary>
-        /// 以自定参数转换
+        /// 以自定参数转换；输出可与输入为同一文件，失败时原有的输出文件保持不变
         /// </summary>
         public MediaHandlerCompleteEnentArgs ToEncode(string Arguments, string OutPath)
         {
             OutPath = Normalize(OutPath);
             FileHelper.CreateFolder(OutPath);
-            // -y lets ffmpeg overwrite an existing output, and both paths are quoted to allow
-            // spaces; input a.wav with preset MP3_64Kbps and output out.mp3 gives -y -i "a.wav"
-            // -b:a 64k "out.mp3".
-            return Run("-y -i \"" + MediaPath + "\" " + Arguments + " \"" + OutPath + "\"", OutPath);
+            // -y keeps ffmpeg from asking before it writes, and the input path is quoted to allow
+            // spaces; Run adds the quoted temporary path. Input a.wav with preset MP3_64Kbps and
+            // output out.mp3 gives -y -i "a.wav" -b:a 64k "<random name>.mp3", and that file is
+            // then moved to out.mp3.
+            return Run("-y -i \"" + MediaPath + "\" " + Arguments, OutPath);
         }
 
         /// <summary>
@@ -85,7 +88,7 @@
                 // together turn it 180 degrees.
                 case ToEncodeMediaTypeOpation.Rotate: return "-vf \"transpose=2,transpose=2\"";
                 // An unknown preset adds no options, and ffmpeg then chooses the format from the
-                // output file name.
+                // extension, which the temporary file shares with the output file.
                 default: return string.Empty;
             }
         }
@@ -93,8 +96,14 @@
         private static MediaHandlerCompleteEnentArgs Run(string Arguments, string OutPath)
         {
             MediaHandlerCompleteEnentArgs Result = new MediaHandlerCompleteEnentArgs { OutPath = OutPath, Message = string.Empty };
+            string TempPath = null;
+            bool Encoded = false;
             try
             {
+                // Arguments arrives without an output path; ffmpeg is given the temporary one, so
+                // it never writes to OutPath itself.
+                TempPath = GetTempPath(OutPath);
+                Arguments += " \"" + TempPath + "\"";
                 ProcessStartInfo Info = new ProcessStartInfo(FFmpegPath, Arguments)
                 {
                     UseShellExecute = false,
@@ -107,18 +116,67 @@
                     // WaitForExit; waiting first could block once that pipe filled.
                     Result.Message = Process.StandardError.ReadToEnd();
                     Process.WaitForExit();
-                    // Success needs both a zero exit code and an output file on disk.
-                    Result.Success = Process.ExitCode == 0 && File.Exists(OutPath);
+                    // A finished conversion needs both a zero exit code and a file on disk.
+                    Encoded = Process.ExitCode == 0 && File.Exists(TempPath);
+                }
+                // ffmpeg has exited by now, so OutPath can be replaced even when it is the input.
+                // Success is set last, because the move itself can still fail.
+                if (Encoded)
+                {
+                    MoveIntoPlace(TempPath, OutPath);
+                    Result.Success = true;
                 }
             }
             catch (Exception ex)
             {
-                // A failure to start the process, such as ffmpeg not being found, is caught and
-                // returned as the message instead of being thrown.
+                // A failure to start the process, such as ffmpeg not being found, or to move the
+                // finished file into place is caught and returned as the message instead of being
+                // thrown.
                 Result.Message = ex.Message;
                 MyException.Record(ex, Arguments);
             }
+            finally
+            {
+                DeleteTemp(TempPath);
+            }
             return Result;
+        }
+
+        private static string GetTempPath(string OutPath)
+        {
+            // The same folder keeps the final move on one volume, and the same extension lets
+            // ffmpeg choose the same format as it would for OutPath.
+            return Path.Combine(Path.GetDirectoryName(OutPath), Path.GetRandomFileName() + Path.GetExtension(OutPath));
+        }
+
+        private static void MoveIntoPlace(string TempPath, string OutPath)
+        {
+            // File.Move refuses an existing target, and File.Replace needs one.
+            if (File.Exists(OutPath))
+            {
+                File.Replace(TempPath, OutPath, null);
+            }
+            else
+            {
+                File.Move(TempPath, OutPath);
+            }
+        }
+
+        private static void DeleteTemp(string TempPath)
+        {
+            try
+            {
+                // File.Exists is false for null and for a file already moved into place.
+                if (File.Exists(TempPath))
+                {
+                    File.Delete(TempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file does not change the result of the conversion.
+                MyException.Record(ex, TempPath);
+            }
         }
 
         private static string Normalize(string Path)
